CloseAllFeedbackScreens leaves the rented skills offer, sale, notification, announcer, quick equip and league panels on screen, yet still reports feedback screens as closed. It should dismiss those too, so nothing lingers over the game. The forced update, region lock, gift, ruby chest and card choice panels must stay untouched.

CloseAllFeedbackScreens hides a fixed set of panels, with ChestPreview last, and then raises OnFeedbackScreenClosed. Its summary says outright that the league panels, quick equip, the sale, the announcer, the notifications and ForgeOfferRentedSkills keep their current state. So the event announces a close while one of them can still be up. UIHideOnFeedbackPanelOpen subscribes to that event, and it probably brings its own elements back underneath the leftover panel.

I want the method to cover the panels that are plain notices or offers, but not literally every panel. ForceUpdate and RegionLock exist to hold the player, so a general close must not remove them. WelcomeGift, DailyRubyChest, ChooseCardMode and GambleOrUseSkillCard probably wait for something the player has to collect or decide, and hiding them could lose that. Walking over all child objects would be shorter, but it would sweep those six away as well. Naming each panel matches the way the method already works and keeps the exceptions deliberate. The summary has to change with it, because its list of untouched panels would otherwise be false.

Take ChangeLog and LeagueInviteProcessing both active, the latter being a panel that UILeagueInviteEntry opens. Today the call leaves ChangeLog inactive and LeagueInviteProcessing active; with the change both are inactive before OnFeedbackScreenClosed fires. With only ForceUpdate active, it is still active afterwards in both cases. Calling SetActive(false) on a panel that is already hidden does nothing, so repeated calls are harmless.

The new calls use the serialized references directly, like their neighbours, so an unassigned one would throw before the event is raised; I still have to check that all nine are assigned wherever the controller is placed. A test should activate every panel, call the method, and assert that the nine are inactive by the time the closed event arrives, that the six exceptions remain active, and that the event fires once.

@@ -301,9 +301,10 @@
 	}
 
 	/// <summary>
-	/// Only the objects listed here are deactivated. ForceUpdate, ForgeOfferRentedSkills,
-	/// WelcomeGift, DailyRubyChest, InappSale, the announcer, the notifications, quick equip and
-	/// league panels keep their current state.
+	/// Only the objects listed here are deactivated. ForceUpdate and RegionLock keep their current
+	/// state because a general close must not get the player past them. WelcomeGift,
+	/// DailyRubyChest, ChooseCardMode and GambleOrUseSkillCard keep theirs because they wait for
+	/// the player's own action.
 	/// </summary>
 	public void CloseAllFeedbackScreens()
 	{
@@ -326,6 +327,17 @@
 		OverrideSave.SetActive(false);
 		ChangeLog.SetActive(false);
 		ChestPreview.SetActive(false);
+
+		ForgeOfferRentedSkills.SetActive(false);
+		InappSale.SetActive(false);
+		AllowNotifications.SetActive(false);
+		SpecialOfferAnnouncer.SetActive(false);
+		QuickEquipSkillCard.SetActive(false);
+
+		LeagueJoinTeam.SetActive(false);
+		LeagueJoinFailure.SetActive(false);
+		LeagueInviteProcessing.SetActive(false);
+		LeagueApplicationVerification.SetActive(false);
 
 		if (OnFeedbackScreenClosed != null)
 			OnFeedbackScreenClosed();
